The UIManager routing tests only cover the simplest shapes: one popup over a window and a two-deep popup stack that is unwound a single step. Several things the game states depend on are never checked. A freshly initialized manager should start with no popups. Showing a window should close every stacked popup, not just one. Returning to an earlier window should hide the current one. A deeper stack should unwind one level at a time. A popup hidden directly should uncover the one beneath it. We want tests that pin these down so routing regressions surface.

Each test in this class gets a fresh UIManager. The constructor resets the engine, builds the "ViewsTestsUI" scene additively, finds the manager and calls Initialize. The three existing tests check a small part of the routing.

The first test shows MenuWindow, shows LoadingPopup and then shows LobbyWindow. It asserts that the menu and the popup are hidden and that HasOpenedPopups is false. Only one popup is on the stack there. Routing code that closes just the top popup when a window is shown would still pass.

The second test shows that a popup is off the stack while its Hiding handler runs. Its closing comment says that calling Hide on a popup directly also takes it off the stack. That is only checked for a popup that is the sole entry.

The third test stacks InformationPopup over InboxMessagesPopup, hides the top one and checks that the inbox popup is current and visible again. It stops there. It never hides the last popup, and it never uses a stack deeper than two, so an off-by-one in the unwinding would probably go unnoticed.

None of the tests checks the starting state right after Initialize. The second test quietly relies on GetCurrentPopup returning null for an empty stack, so that is worth asserting on its own. A fresh manager should report no open popups and a null current popup.

I add cases rather than rewrite the existing ones. Every new check uses only calls the file already makes: Show, HideCurrentPopup, GetCurrentPopup, HasOpenedPopups, IsVisible and Hide, on the windows and popups the manager already exposes. I do not assume anything about behaviour the current tests and comments do not already imply. For example, I leave out hiding a covered, non-top popup and calling HideCurrentPopup on an empty stack. The file gives no hint of what those should do, and pinning a guess would be wrong.

The new cases are these.
- A starting-state test after Initialize.
- A test that shows MenuWindow, stacks InboxMessagesPopup and InformationPopup, then shows LobbyWindow. Both popups must end up hidden, GetCurrentPopup must be null and the lobby must be visible.
- A test that goes Menu, Lobby, Menu and checks that the lobby is hidden again and the menu is visible. Window switching should work in both directions, not only away from the first window shown.
- A three-deep stack test with InboxMessagesPopup, InformationPopup and RateUsPopup, unwound with HideCurrentPopup twice. After the first hide, InformationPopup is current and RateUsPopup is hidden. After the second, InboxMessagesPopup is current and InformationPopup is hidden.
- A test that calls InformationPopup.Hide() directly while it covers InboxMessagesPopup. It expects InboxMessagesPopup to be current again, which extends the second test's comment from a lone popup to a stacked one.

I also finish the third test: after the inbox popup becomes current again, a final HideCurrentPopup should leave it hidden, with GetCurrentPopup null and HasOpenedPopups false. This tightens the test without dropping any existing assertion.

Take the stack of InboxMessagesPopup, InformationPopup and RateUsPopup as an example. Today no test builds it. With the new case, one HideCurrentPopup must give InformationPopup as current, with InboxMessagesPopup and InformationPopup still visible. A second one must give InboxMessagesPopup as current. A routing bug that popped two entries at once would fail the first assertion.

Likewise, with the inbox and information popups both open, showing LobbyWindow must leave InboxMessagesPopup.IsVisible() false. An implementation that closes only the top popup would leave it true and fail the new test, while the existing first test would still pass.

Since xUnit builds the class fresh per test and the collection is serialised, no new test can leak a Hiding subscription or stack state into another. So the new tests need no cleanup, and the constructor stays as it is.

@@ -29,6 +29,13 @@
     }
 
     [Fact]
+    public void AFreshlyInitializedManagerHasNoOpenPopups()
+    {
+        Assert.False(_uiManager.HasOpenedPopups());
+        Assert.Null(_uiManager.GetCurrentPopup());
+    }
+
+    [Fact]
     public void ShowingAWindowHidesTheWindowBeforeAndClosesThePopups()
     {
         _uiManager.Show(_uiManager.MenuWindow);
@@ -40,6 +47,34 @@
         Assert.True(_uiManager.LobbyWindow.IsVisible());
         Assert.False(_uiManager.LoadingPopup.IsVisible());
         Assert.False(_uiManager.HasOpenedPopups());
+    }
+
+    [Fact]
+    public void ShowingAWindowClosesEveryStackedPopupNotOnlyTheTopOne()
+    {
+        _uiManager.Show(_uiManager.MenuWindow);
+        _uiManager.Show(_uiManager.InboxMessagesPopup);
+        _uiManager.Show(_uiManager.InformationPopup);
+
+        _uiManager.Show(_uiManager.LobbyWindow);
+
+        Assert.True(_uiManager.LobbyWindow.IsVisible());
+        Assert.False(_uiManager.InformationPopup.IsVisible());
+        Assert.False(_uiManager.InboxMessagesPopup.IsVisible());
+        Assert.Null(_uiManager.GetCurrentPopup());
+        Assert.False(_uiManager.HasOpenedPopups());
+    }
+
+    [Fact]
+    public void ReturningToAnEarlierWindowHidesTheCurrentOne()
+    {
+        _uiManager.Show(_uiManager.MenuWindow);
+        _uiManager.Show(_uiManager.LobbyWindow);
+
+        _uiManager.Show(_uiManager.MenuWindow);
+
+        Assert.True(_uiManager.MenuWindow.IsVisible());
+        Assert.False(_uiManager.LobbyWindow.IsVisible());
     }
 
     [Fact]
@@ -69,6 +104,19 @@
     }
 
     [Fact]
+    public void HidingATopPopupDirectlyUncoversTheOneBeneath()
+    {
+        _uiManager.Show(_uiManager.InboxMessagesPopup);
+        _uiManager.Show(_uiManager.InformationPopup);
+
+        _uiManager.InformationPopup.Hide();
+
+        Assert.False(_uiManager.InformationPopup.IsVisible());
+        Assert.Same(_uiManager.InboxMessagesPopup, _uiManager.GetCurrentPopup());
+        Assert.True(_uiManager.InboxMessagesPopup.IsVisible());
+    }
+
+    [Fact]
     public void APopupStacksOverTheCurrentOneAndUncoversItWhenHidden()
     {
         _uiManager.Show(_uiManager.InboxMessagesPopup);
@@ -84,5 +132,33 @@
 
         Assert.Same(_uiManager.InboxMessagesPopup, _uiManager.GetCurrentPopup());
         Assert.True(_uiManager.InboxMessagesPopup.IsVisible());
+
+        // Hiding the last popup leaves the stack empty.
+        _uiManager.HideCurrentPopup();
+
+        Assert.False(_uiManager.InboxMessagesPopup.IsVisible());
+        Assert.Null(_uiManager.GetCurrentPopup());
+        Assert.False(_uiManager.HasOpenedPopups());
+    }
+
+    [Fact]
+    public void ADeeperStackUnwindsOneLevelAtATime()
+    {
+        _uiManager.Show(_uiManager.InboxMessagesPopup);
+        _uiManager.Show(_uiManager.InformationPopup);
+        _uiManager.Show(_uiManager.RateUsPopup);
+
+        _uiManager.HideCurrentPopup();
+
+        Assert.Same(_uiManager.InformationPopup, _uiManager.GetCurrentPopup());
+        Assert.False(_uiManager.RateUsPopup.IsVisible());
+        Assert.True(_uiManager.InformationPopup.IsVisible());
+        Assert.True(_uiManager.InboxMessagesPopup.IsVisible());
+
+        _uiManager.HideCurrentPopup();
+
+        Assert.Same(_uiManager.InboxMessagesPopup, _uiManager.GetCurrentPopup());
+        Assert.False(_uiManager.InformationPopup.IsVisible());
+        Assert.True(_uiManager.InboxMessagesPopup.IsVisible());
     }
 }
